The email list step does not show what delete and activate have done. After an activation the list keeps the old rows. After a delete it is reloaded only when the delete came as a list command, and then even if the user answered No. Nothing on screen confirms either operation, and a deleted email can stay the wizard's current entity.

After a confirmed delete or a saved activation, the list should be current, the affected email selected if it still exists, and a line under the list should say what happened. If nothing was changed, the list should be left alone. A failed save must not leave the email with a flipped flag.

The step has two operations that change data without leaving the list: DeleteEmail and ActivateDeactivateEmail. Both call the facade and then stop. ActivateDeactivateEmail sets entity.Active to its opposite, calls SaveReportSpec and returns, and its own comment says that the list is not reloaded there. DeleteEmail calls DeleteReportSpec on Yes and returns as well. Whatever the user sees afterwards depends on which route led into the method.

One route does reload. The "DeleteEmail" branch of InvokeCommand calls RefreshData right after DeleteEmail returns. But DeleteEmail returns nothing, so that branch cannot know whether the user said Yes or No, or whether the email was a system email that was refused. It reloads in all three cases, and after a No that is a needless trip to the facade that probably also costs the user the selected row. Any other way into DeleteEmail, and the list control probably has a delete click of its own, gets no reload from the method at all.

There is also a quieter problem with the wizard context. WizardOpening loads the rows and then assigns WizContext.CurrentEntity to m_viewList.SelectedObject. DeleteEmail never touches CurrentEntity. If the user edits an email, comes back and deletes it, the context probably still holds that entity, and the next opening asks the list to select something that is gone.

Take an email named Welcome with Active true. Under the present lines an activation click sets Active to false and saves it, and that is the end of it: no fresh rows, no text, no selection. With the new lines the flag is saved as false, the context's current entity becomes Welcome, the rows are loaded again, Welcome is selected and the line under the list reads "The email Welcome is now inactive." A second activation gives "The email Welcome is now active."

Now take a delete of Welcome by command. Today Yes and No both end in RefreshData, and neither leaves a word on screen. In the new form Yes deletes, sets the current entity to null, reloads and shows "The email Welcome was deleted." No returns straight after the prompt, so there is no reload and the list stays as the user left it. A system email still gets the same information box and is then left alone too.

The natural place for the reload is inside the operations, because only they know whether anything was changed. The alternative the code suggests is to copy the RefreshData call from the command branch to every other caller. That would spread the needless reload after a No to more places, and it would still leave the context and the message to be handled separately each time. Returning a bool from DeleteEmail and testing it in each caller is better than that, but it still repeats the follow-up work. So I give both operations one shared ending, FinishOperation, which takes the entity to select and the text to show, and the command branch simply calls DeleteEmail.

For the selection I go through WizContext.CurrentEntity and not a separate field. WizardOpening already treats that property as the answer to which row should be selected, and a second record of the same thing could drift away from it. FinishOperation stores the entity there and then uses RefreshAndSelect, the same pair of steps that WizardOpening needs, so the opening and the finished operation cannot differ in order: rows first, selection second.

Storing null after a delete deserves a thought. On the very first opening the context probably holds no entity yet, so the list is most likely given null already today. I clear the property after any confirmed delete and do not compare it with the deleted entity. A command may well hand over a different instance than the one in the context, so a reference comparison could miss the match. The price is that an earlier edited email loses its remembered selection when some other email is deleted, which seems harmless, since the user has just moved on to that other row.

The activation has a failure case that the reload alone does not cure. The flag is flipped on the entity before SaveReportSpec runs. If the save throws, Welcome keeps Active false in memory although true is what is stored, and if the user tries again the flip goes back to true and saves the wrong way round. I therefore remember wasActive and put it back in a finally block unless the save has completed. I choose finally over a catch that rethrows because there is nothing to do with the exception here. It goes on to the caller exactly as it does today.

The message could be a box, since ShowMessage is at hand, but a box after each activation would force a click for every email when someone switches several in a row. A line at the bottom of the step costs nothing to ignore. I use a plain Label with a fixed height, so that the list does not jump when text appears. UseMnemonic is off, because an email name may contain an ampersand and the label would otherwise swallow it, and AutoEllipsis handles names too long for the width.

The docking order matters. Windows Forms lays out docked children starting from the back of the z-order, and the control added last sits at the back. The list has to be added first and the label second, so that the label takes its strip at the bottom and the filling list gets what remains. The other way round the list would claim the whole area and the label would cover its lowest rows or lie hidden beneath them. I leave a comment there, as it is easy to undo by accident.

An old message must not be read as the outcome of a new operation. Both operations empty the label before they do anything, so a No, a refused system email or a failed save leaves the line blank and not still announcing the previous success. WizardOpening empties it too, so that coming back from another step starts clean. FinishOperation writes the text last, after the reload, which means the line only appears once the rows on screen match it.

One thing has to be checked in the running client: whether the list control itself asks for its rows again after raising a delete or activate click. If it does, the rows are loaded twice, which is wasteful but not wrong, though the second load might drop the selection. Loading from inside one of the list's own events is not new, because the command branch already does it. The wizard context builds this step from a user context and itself, and nothing in the constructors has to change for that.

Tests should pin the outcomes, not the wiring. A confirmed delete gives one reload, a null current entity and the deleted text, by command and by click alike. A No and a system email give no reload, an untouched current entity and an empty line. An activation of an inactive email saves true, keeps that email as the current entity and shows the active text. A save that throws lets the exception through, leaves Active at its earlier value and shows nothing. The comments that describe the old behaviour, and the member counts in the region headings, need to follow.

@@ -4,8 +4,9 @@
  * the Email specs and selects again the entity last held by the wizard context. Add and edit put
  * an entity and an operation id into the shared wizard context and then navigate to the edit step.
  * Delete asks for confirmation and refuses system emails, and activate flips the Active flag and
- * saves. Commands from the list carry a command name and an id, and the id is looked up before
- * anything is done with it.
+ * saves. When one of the two has changed something, the list is loaded again, the email is selected
+ * if it still exists, and a status line below the list says what was done. Commands from the list
+ * carry a command name and an id, and the id is looked up before anything is done with it.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,17 @@
 {
 	public class WizardStepEmailList : AppWizardStepBase<DOReportSpec>
 	{
-		#region Fields (2) 
-
-		/// <summary>
-		/// The one child control, which fills the step. InitializeComponent wires its events to the
-		/// handlers below.
+		#region Fields (3) 
+
+		/// <summary>
+		/// The list, which fills the step above the status line. InitializeComponent wires its
+		/// events to the handlers below.
 		/// </summary>
 		private ListAction m_viewList;
+		/// <summary>
+		/// Says what the last delete or activate has done. It is empty when nothing was changed.
+		/// </summary>
+		private Label m_lblStatus;
 		private IContainer components;
 		#endregion Fields 
 
@@ -59,7 +64,7 @@
 		}
 		#endregion Properties 
 
-		#region Methods (15) 
+		#region Methods (17) 
 
 		// Protected Methods (1) 
 
@@ -79,15 +84,17 @@
 			// and only then is the context's current entity selected, for example the one just
 			// edited.
 			m_viewList.InitializeView(base.CurrentUserContext, ViewDefinitionSource.BackOffice, "WIZARD_STEP_EMAIL_LIST", null);
-			RefreshData();
-			m_viewList.SelectedObject = WizContext.CurrentEntity;
-		}
-
-
-		// Private Methods (13) 
+			RefreshAndSelect();
+			// A message from before the step was left says nothing about the list shown now.
+			m_lblStatus.Text = string.Empty;
+		}
+
+
+		// Private Methods (15) 
 		private void InitializeComponent()
 		{
 			this.m_viewList = new ListAction();
+			this.m_lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// m_viewList
@@ -104,7 +111,24 @@
 			this.m_viewList.ClickAdd += new EventHandler(ClickAdd);
 			this.m_viewList.CommandInvoked += new CommandInvokedEventHandler(InvokeCommand);
 
+			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.AutoEllipsis = true;
+			this.m_lblStatus.AutoSize = false;
+			this.m_lblStatus.Dock = DockStyle.Bottom;
+			this.m_lblStatus.Location = new Point(0, 188);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new Size(400, 20);
+			this.m_lblStatus.TabIndex = 1;
+			this.m_lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			// Email names are shown as they are, including any ampersand.
+			this.m_lblStatus.UseMnemonic = false;
+
+			// The list is added first, so that the status line is docked before the list fills the
+			// rest.
 			this.Controls.Add(this.m_viewList);
+			this.Controls.Add(this.m_lblStatus);
 			this.Name = "WizardStepList";
 			this.Size = new Size(400, 208);
 			this.ResumeLayout(false);
@@ -151,31 +175,75 @@
 			WizContext.OnNavigateWizardStep((int)WizardContextEmail.StepId.EntityEdit);
 		}
 
+		/// <summary>
+		/// Loads the rows and then selects the entity held by the wizard context.
+		/// </summary>
+		private void RefreshAndSelect()
+		{
+			RefreshData();
+			m_viewList.SelectedObject = WizContext.CurrentEntity;
+		}
+
+		/// <summary>
+		/// Common end of the operations that change an email without leaving the list. The
+		/// selection is the entity to select afterwards, or null when it no longer exists.
+		/// </summary>
+		private void FinishOperation(DOReportSpec selection, string status)
+		{
+			// The context is updated as well, so that the next opening of the step does not try to
+			// select a deleted email.
+			WizContext.CurrentEntity = selection;
+			RefreshAndSelect();
+			m_lblStatus.Text = status;
+		}
+
 		private void DeleteEmail(DOReportSpec entity)
 		{
+			// An earlier message must not be read as the outcome of this operation.
+			m_lblStatus.Text = string.Empty;
+
 			// System emails are blocked before any confirmation is shown, and other emails are
-			// deleted only on Yes.
-			if (!entity.EmailIsSystem)
-			{
-				string message = string.Format("Are you sure that you want to delete the email {0}?", entity.Name);
-				if (ShowMessage("DELETE？", message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-				{
-					GetBFEnvironment(CurrentUserContext).DeleteReportSpec(entity);
-				}
-			}
-			else
+			// deleted only on Yes. In all other cases the list is left as it is.
+			if (entity.EmailIsSystem)
 			{
 				ShowMessage("Information", "The System emails cannot be deleted.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				return;
+			}
+
+			string message = string.Format("Are you sure that you want to delete the email {0}?", entity.Name);
+			if (ShowMessage("DELETE？", message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			GetBFEnvironment(CurrentUserContext).DeleteReportSpec(entity);
+			FinishOperation(null, string.Format("The email {0} was deleted.", entity.Name));
 		}
 
 		private void ActivateDeactivateEmail(DOReportSpec entity)
 		{
+			m_lblStatus.Text = string.Empty;
+
 			BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+			bool wasActive = entity.Active;
+			bool saved = false;
 			// The flag is flipped on the entity in place and saved with null as the first
-			// argument, and the list is not reloaded here.
-			entity.Active = !entity.Active;
-			bfEnvironment.SaveReportSpec(null, entity);
+			// argument. When the save fails, the old value is put back, so that the entity does
+			// not differ from what is stored.
+			entity.Active = !wasActive;
+			try
+			{
+				bfEnvironment.SaveReportSpec(null, entity);
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+					entity.Active = wasActive;
+			}
+
+			string status = wasActive ? "The email {0} is now inactive." : "The email {0} is now active.";
+			FinishOperation(entity, string.Format(status, entity.Name));
 		}
 
 		private void ClickAdd(object sender, EventArgs e)
@@ -237,10 +305,8 @@
 
 				if (e.Command.Equals("DeleteEmail"))
 				{
+					// The list is reloaded in there, and only when the email was really deleted.
 					DeleteEmail(entity);
-					// The list is reloaded after the prompt whether or not the user confirmed the
-					// delete.
-					RefreshData();
 				}
 			}
 		}
